Zoom input currently moves the camera in one jump. A single strong input can cross about a third of the zoom range in one frame, which is hard to follow by eye. The camera should glide to the requested zoom at the same pace at any frame rate, with the pace tunable in the inspector, including no smoothing at all. Opposite input should turn the camera round at once. The zoom callback and event should accompany each step the camera takes, and stay silent when input changes nothing. Enabling the component should still reset zoom immediately.

The zoom handler treats input as a direct command. It subtracts ZoomDelta times _speed times Time.deltaTime from _currentZoom, clamps the result to 0..1 and calls UpdateZoom straight away. There is one number for where the camera is, and nothing that says where it is heading, so each input event lands in full on the frame it arrives. That is the cause of the jump: no tuning of _speed removes it, because a lower speed only makes the jumps smaller and the zoom slower.

The handler's own comment gives a useful case. With a delta of 1, the default speed of 16 and a deltaTime of 0.02, the step is 0.32. Starting from the default level of 1, the level is 0.68 as soon as the handler returns. Since the level drives both the camera's height and this object's rotation, both change by about a third of their range at once.

What I want is two levels: the one on screen, which stays _currentZoom, and the one that input asks for, which becomes _targetZoom. Input only changes the target, and a per-frame step brings the current level closer to it. Keeping _currentZoom as the level on screen matters, because GetCurrentZoomLevel returns it. CameraMove reads that value and also registers RestrictBoundLimits as the callback, so its bounds should follow what the camera shows now and not a place it has yet to reach.

For the step itself I consider a constant rate, a spring and an exponential approach. A constant rate starts and stops abruptly. A spring such as SmoothDamp needs a velocity that has to be kept and cleared on every restart. An exponential approach needs no extra state and is quick at first and gentle at the end, which suits a zoom. A plain Lerp by some factor times deltaTime would look similar but would glide differently at different frame rates, so I use a half time: the share covered in a frame is 1 minus 0.5 raised to deltaTime over _smoothHalfTime.

With the default half time of 0.06 seconds, the same input now sets the target to 0.68 and leaves the level at 1 until the frame's step. A step of 0.02 covers about 21 percent of the gap and brings the level to roughly 0.934. After 0.06 seconds it is 0.84, after 0.12 seconds 0.76, and it goes on closing in on 0.68. One frame of 0.06 seconds and two of 0.03 both leave half the gap, which is the frame-rate property I am after.

An exponential approach never quite arrives, so it needs an end. Once the gap is no more than ZoomSettleDistance, 0.0005 of the range, the next level is the target itself. That makes the two floats exactly equal, and the exact comparison in LateUpdate is then a safe way to recognise rest. From a gap of 0.32 this takes a little over nine half times, so just over half a second by default, though most of the travel is over long before that.

Reversal needs care. Suppose the camera is at 0.84 on its way to 0.68 and a small zoom-out of 0.08 arrives. If that were simply applied to the target, the target would become 0.76 and the camera would keep moving inwards although the player asks for the opposite. Under the present code any opposite input moves the level the other way at once, and I do not want to lose that. So when the new change and the remaining travel have opposite signs, the target first drops back to the current level, and the example ends up heading for 0.92.

The price is that the unfinished part of the earlier glide is forgotten, so a quick zoom in followed by an equal zoom out need not end at the starting level. I think that is the right trade, because responsiveness is what the player feels. Input in the same direction still accumulates on the target, so several events during one glide add up as they do now. The target is clamped to 0..1, and the level on screen always lies between its old value and the target, so it needs no clamp of its own.

Notifications move with the level. At present UpdateZoom runs for every input event, even when the level is already 0 and a further zoom-in is clamped straight back to 0. Calling it from LateUpdate, and only when the next level differs from the current one, means the callback and the event go out once per frame of real movement. A listener therefore gets several notifications for one input, and none for input that pushes against a limit. Both differ from today. For CameraMove more frequent calls are what is needed, since its bounds then keep up with the glide.

I choose LateUpdate over Update because the input event is probably raised from some component's Update, whose order relative to this one is not settled by anything here. In LateUpdate the step probably picks up input in the same frame either way. If two events arrive in one frame they are merged into one movement, which is harmless.

A half time of zero turns smoothing off. The next level is then the target itself, so the full 0.32 of the example is applied in that frame's LateUpdate, close to how the zoom feels today. Handling zero as its own case also avoids dividing by it. The inspector range runs from 0 to 0.5, so a negative value cannot be picked there, and the check uses less than or equal in any case. Existing scenes have no stored value for the field, so they take the default and start gliding, which is the point of the change.

Enabling must stay immediate. RestartZoom puts _currentZoom back to _initialZoom and calls UpdateZoom, and it now sets _targetZoom to the same value. Without that, a glide cut short by disabling the component would resume after the next enable and pull the camera away from its starting level. While the component is disabled LateUpdate does not run, so the camera rests wherever the glide has got to, and the next enable resets it anyway.

Two smaller cases are worth thinking through. With the time scale at zero, deltaTime is zero, the covered share is zero and the level does not change, so nobody is notified every frame of a pause. And _currentZoom is editable in the inspector: a value typed during play now glides back to the target, where before it would have been the base for the next input. It is a tuning field for the starting level, so I accept that.

A play mode test should pin the glide from 1 towards 0.68: the level is unchanged right after the input event, then falls step by step without passing the target, and ends exactly on it. Others should check that one long step equals two half-length ones, that an opposite input turns the level round on the next step, and that zooming in at level 0 sends no notification. A half time of zero should reach the target in a single step, and disabling then enabling mid-glide should give the starting level and stay there.

@@ -1,9 +1,10 @@
 /*
  * Holds a zoom level from 0 (nearest) to 1 (farthest) and applies it by setting the target
  * camera's local height between two values and this object's rotation between two euler angles.
- * Zoom input events change the level, and each change calls one registered callback, which
- * CameraMove uses to re-clamp its bounds, and broadcasts CameraZoomUpdatedEvent. Every enable
- * resets the level to its starting value, and game-state changes enable or disable the component.
+ * Zoom input events change a target level, and the level glides towards it frame by frame. Each
+ * step of the glide calls one registered callback, which CameraMove uses to re-clamp its bounds,
+ * and broadcasts CameraZoomUpdatedEvent. Every enable resets the level to its starting value
+ * without a glide, and game-state changes enable or disable the component.
  */
 using System;
 using PELSALIA.Millennium;
@@ -35,6 +36,18 @@
         private float _speed = 16f;
 
         /// <summary>
+        /// Seconds in which the zoom covers half of the way left to its target; 0 turns the
+        /// smoothing off.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float _smoothHalfTime = 0.06f;
+
+        /// <summary>
+        /// Distance to the target level at which a glide ends exactly on the target.
+        /// </summary>
+        private const float ZoomSettleDistance = 0.0005f;
+
+        /// <summary>
         /// Written to the camera's local y at zoom 0, with _farthestZPosition used at zoom 1.
         /// </summary>
         [SerializeField]
@@ -50,6 +63,11 @@
         private Vector3 _cameraAngleMax = new Vector3(310f, -45f, 0f);
 
         private float _initialZoom = 1f;
+
+        /// <summary>
+        /// Level asked for by input. _currentZoom is the level on screen and follows this one.
+        /// </summary>
+        private float _targetZoom = 1f;
 
         private void Awake()
         {
@@ -69,10 +87,28 @@
             AddEventListeners();
         }
 
+        // LateUpdate, so that input events sent from any Update take effect in the same frame.
+        private void LateUpdate()
+        {
+            var nextZoom = GetNextZoomLevel(Time.deltaTime);
+
+            // At rest, at a limit or while time is stopped the camera stays where it is, and
+            // listeners are not called.
+            if (nextZoom == _currentZoom)
+            {
+                return;
+            }
+
+            _currentZoom = nextZoom;
+            UpdateZoom();
+        }
+
         private void RestartZoom()
         {
             // Zoom returns to its Awake value on each enable, and UpdateZoom tells listeners.
+            // The target is reset too, so a glide cut short by a disable does not resume.
             _currentZoom = _initialZoom;
+            _targetZoom = _initialZoom;
             UpdateZoom();
         }
 
@@ -113,11 +149,37 @@
 
         private void OnWorldInputZoomChangedEvent(WorldInputZoomChangedEvent eventData)
         {
-            // Positive deltas zoom in: delta 1, speed 16 and deltaTime 0.02 lower the level by
+            // Positive deltas zoom in: delta 1, speed 16 and deltaTime 0.02 lower the target by
             // 0.32 before it is clamped to 0..1.
-            _currentZoom -= eventData.ZoomDelta * _speed * Time.deltaTime;
-            _currentZoom = Mathf.Clamp01(_currentZoom);
-            UpdateZoom();
+            var zoomChange = -eventData.ZoomDelta * _speed * Time.deltaTime;
+            var remainingChange = _targetZoom - _currentZoom;
+
+            // Input against a running glide drops the rest of that glide, so the camera turns
+            // round at once instead of first travelling on to a nearer target.
+            if (zoomChange * remainingChange < 0f)
+            {
+                _targetZoom = _currentZoom;
+            }
+
+            // LateUpdate moves the camera towards the new target.
+            _targetZoom = Mathf.Clamp01(_targetZoom + zoomChange);
+        }
+
+        /// <summary>
+        /// Returns the level that follows _currentZoom after deltaTime seconds of gliding.
+        /// </summary>
+        private float GetNextZoomLevel(float deltaTime)
+        {
+            var remainingDistance = Mathf.Abs(_targetZoom - _currentZoom);
+            if (_smoothHalfTime <= 0f || remainingDistance <= ZoomSettleDistance)
+            {
+                return _targetZoom;
+            }
+
+            // Halving per half time does not depend on the frame rate: one frame of 0.06 and two
+            // of 0.03 seconds cover the same distance.
+            var coveredShare = 1f - Mathf.Pow(0.5f, deltaTime / _smoothHalfTime);
+            return Mathf.Lerp(_currentZoom, _targetZoom, coveredShare);
         }
 
         private void UpdateZoom()
@@ -150,6 +212,10 @@
             transform.localEulerAngles = (1f - _currentZoom) * _cameraAngleMin + _currentZoom * _cameraAngleMax;
         }
 
+        /// <summary>
+        /// Returns the level the camera shows now, which during a glide is not yet the level
+        /// that input asked for.
+        /// </summary>
         public float GetCurrentZoomLevel()
         {
 	        return _currentZoom;
@@ -157,7 +223,8 @@
 	    
 	    public void AddOnZoomUpdatedListener(Action zoomUpdatedListener)
 	    {
-			// Replaces any earlier listener; null clears it.
+			// Replaces any earlier listener; null clears it. The listener runs on every frame in
+			// which the zoom level moves, and on each enable.
 			_zoomUpdatedListener = zoomUpdatedListener;
 	    }
     }
